The checkable label can only be operated with the mouse. Tab skips it, no key toggles it, and nothing shows where focus is, so anyone working from the keyboard cannot change these settings or open the popup hint. Please add an opt-in setting that makes the label behave like an ordinary check box for keyboard users: reachable with Tab, triggered by Space or by its access key, with the usual focus cue while it has focus. A left click should also give it focus. It must be off by default, so existing screens keep their tab order and behaviour.

The control is described as a checkable WinForms label, and its behaviour hangs on the click: a click toggles Checked, repaints and raises the listeners, or opens a TipPopup when popup mode is on. What it lacks is any way to produce that click without a mouse. A WinForms Label is created non-selectable and with TabStop false, so Tab passes over it and key messages never arrive. For a plain caption that is right; for something that does a check box's job it is a real gap.

The gap matters because the program uses this label for real settings. One pane enables a number field from the Checked value of such a label, and others attach change handlers through AddClickListener. A keyboard user can reach the neighbouring text box but not the switch that governs it.

The root cause is two pieces of base-class state, the Selectable style and TabStop, plus the absence of key handling. All three need to change together. Setting TabStop alone does nothing, because tab navigation also asks whether the control can be selected. Making it selectable without handling keys gives a stop where nothing happens, which is worse than being skipped.

I make this an option, KeyboardAccess, defaulting to false. Turning it on for every instance would put new stops into the tab order of every dialog that has one of these labels, and would change which control gets initial focus on some of them. Each screen should opt in once its tab order has been checked. The property follows the equality-guarded setter style and goes into the standard Behavior category, where a designer user would look for focus-related settings.

An alternative is to replace the label with a real CheckBox drawn in owner mode. That would bring keyboard handling for free, but callers set things like Compact, PopupMode and ContentPadding on this type and declare fields of it, so changing the base class risks far more than it solves. Staying a Label and adding the missing input path keeps that surface intact.

The central decision is to route every keyboard trigger through OnClick rather than assigning Checked directly. OnClick already begins with the popupMode test, so a label with PopupMode set opens its hint on Space instead of flipping a state it is not meant to flip. Subscribers to Click and those added through AddClickListener are served by the same route as a mouse click. The only difference is that the event argument is EventArgs.Empty rather than mouse data, which concerns only labels that opt in.

Space should act on release, as a check box does. If the key-down handler toggled at once, holding the key would flip the state on every auto-repeat. So key-down only sets a spaceDown flag, and key-up clears it and clicks. Take an unchecked label with the option on: thirty repeated key-downs followed by one key-up leave Checked true after a single toggle. Today the same keys never reach the label and Checked stays false.

Modifiers need care. Alt+Space opens the window menu, and marking it handled would swallow that. I compare KeyData with Keys.Space, which is true only for the bare key; with Alt held, KeyData also carries the Alt flag and the comparison fails. On release I look only at KeyCode, because once a press is armed it should finish even if Shift went down in between. Enter is left alone, since in a dialog it belongs to the default button.

An armed press must not outlive its context. If focus leaves while Space is down, the release goes elsewhere, and a stale flag could make a later stray key-up toggle the label. OnLostFocus therefore clears it, as does OnEnabledChanged when the label ends up disabled, and so does switching the option itself. A press interrupted by any of these simply does nothing.

The access key is the other half of check box behaviour. A Label's own handling of a mnemonic is to pass focus to the next control, which suits a caption but not a switch. With the option on, a label whose text is "&Notify" takes focus and clicks when N is used as its access key; with the option off, the call goes to the base method and focus moves on as now. I also require CanSelect, so a hidden or disabled label does not react, and click only if Focus succeeds.

Focus has to be visible, otherwise Tab appears to vanish. After the base painting I draw the standard focus rectangle, but only when the label is focused and ShowFocusCues allows it, so it respects the system convention of hiding cues until the keyboard is used. I place it inside the horizontal padding so it surrounds the text and not the state bitmap. On a label 200 wide and 25 high with padding 22, 1, 6, 0, the rectangle starts at 22 and is 172 wide; with a left padding of 42 it starts at 42 and is 152 wide. Gaining and losing focus both invalidate, so the cue appears and disappears promptly.

Mouse use changes in one respect for labels that opt in: a left press takes focus, as it does on a check box. Without that, someone could click the label, press Space and trigger some other control that still had focus. Other mouse buttons do not move focus. For labels that do not opt in, the mouse-down handler only calls its base.

Switching the option off while the label has focus does not push focus away. The label stops reacting to Space, its cue disappears on the repaint, and Tab still moves on; it just cannot be tabbed back to. Forcing focus elsewhere from a property setter would be surprising. A screen that assigns TabStop explicitly after turning the option on wins over it, which is the usual WinForms order-of-assignment rule. What a screen reader announces for the label is a separate matter that I leave alone here.

Tests should pin the default first: a fresh label has KeyboardAccess and TabStop false and CanSelect false. With the option on, on a shown form, a Space press and release toggles once however many key-downs precede the release, Alt+Space toggles nothing, and losing focus between press and release toggles nothing. A label in popup mode should keep its Checked value after Space. The mnemonic case needs both settings, toggling with the option on and moving focus to the next control with it off.

@@ -2,7 +2,8 @@
  * A checkable WinForms label that shows its checked or unchecked state as a background bitmap and
  * exposes itself through IVisualElement. A click toggles Checked. That repaints through SetColors
  * and then raises the listeners added with AddClickListener. In popup mode a click opens a
- * TipPopup instead and leaves the state alone. SetColors picks the padding, background image, text
+ * TipPopup instead and leaves the state alone. With KeyboardAccess on, the label also takes focus,
+ * and Space or its mnemonic acts as a click. SetColors picks the padding, background image, text
  * colour and popup icon from the compact, popup, checked and enabled flags, so each setter that
  * changes one of them calls it.
  */
@@ -18,6 +19,8 @@
     private bool status = false;
     private bool popupMode = false;
     private bool inToolbar = false;
+    private bool keyboardAccess = false;
+    private bool spaceDown = false;
     private AutoScaleMode autoScaleMode = default;
     private int WM_CANCELMODE = 0x1F;
     private int WM_LBUTTONDBLCLK = 0x203;
@@ -55,6 +58,20 @@
         base.WndProc(ref m);
     }
 
+    protected override bool ProcessMnemonic(char charCode)
+    {
+        // A plain label hands its mnemonic on to the next control. With keyboard access the
+        // mnemonic belongs to the label itself, as it does on a check box.
+        if (keyboardAccess && UseMnemonic && CanSelect && IsMnemonic(charCode, Text))
+        {
+            if (Focus())
+                OnClick(EventArgs.Empty);
+            return true;
+        }
+
+        return base.ProcessMnemonic(charCode);
+    }
+
     [DefaultValue(typeof(Padding), "0, 10, 6, 0")]
     public Padding OuterMargin
     {
@@ -131,6 +148,31 @@
             // unchanged.
             popupMode = value;
             SetColors();
+        }
+    }
+
+    /// <summary>
+    /// Lets the label be reached with Tab and triggered with Space or its mnemonic. Off by default,
+    /// so a label joins the tab order only where a form asks for it.
+    /// </summary>
+    [Category("Behavior"),
+     Browsable(true),
+     DefaultValue(false)]
+    public bool KeyboardAccess
+    {
+        get { return keyboardAccess; }
+        set
+        {
+            if (keyboardAccess != value)
+            {
+                keyboardAccess = value;
+                spaceDown = false;
+                // Tab navigation needs both: TabStop alone is ignored on a control that is not
+                // selectable, and Label switches both off.
+                SetStyle(ControlStyles.Selectable, value);
+                TabStop = value;
+                Invalidate();
+            }
         }
     }
 
@@ -153,6 +195,42 @@
         }
     }
 
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        // Label does not take focus on a press by itself; without this, Space after a click would
+        // go to whichever control had focus before.
+        if (keyboardAccess && e.Button == MouseButtons.Left)
+            Focus();
+
+        base.OnMouseDown(e);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Only arms the click, so auto-repeat of a held key cannot toggle again and again. KeyData
+        // includes the modifiers, which leaves Alt+Space to the window menu.
+        if (keyboardAccess && e.KeyData == Keys.Space)
+        {
+            spaceDown = true;
+            e.Handled = true;
+        }
+
+        base.OnKeyDown(e);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        // Goes through OnClick, so popup mode and Click subscribers work as with the mouse.
+        if (spaceDown && e.KeyCode == Keys.Space)
+        {
+            spaceDown = false;
+            e.Handled = true;
+            OnClick(EventArgs.Empty);
+        }
+
+        base.OnKeyUp(e);
+    }
+
     protected override void OnClick(EventArgs e)
     {
         if (popupMode)
@@ -172,6 +250,10 @@
     }
     protected override void OnEnabledChanged(EventArgs e)
     {
+        // A press begun before the label was disabled must not toggle it later.
+        if (!Enabled)
+            spaceDown = false;
+
         SetColors();
         base.OnEnabledChanged(e);
     }
@@ -213,6 +295,36 @@
         }
     }
 
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        if (keyboardAccess)
+            Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        // The key-up now goes to another control, so the pending press is dropped.
+        spaceDown = false;
+        base.OnLostFocus(e);
+        if (keyboardAccess)
+            Invalidate();
+    }
+
+    protected override void OnPaint(PaintEventArgs e)
+    {
+        base.OnPaint(e);
+
+        if (keyboardAccess && Focused && ShowFocusCues)
+        {
+            // Leaves out the horizontal padding, so the cue frames the text and not the bitmap.
+            Rectangle area = ClientRectangle;
+            area.X += ContentPadding.Left;
+            area.Width -= ContentPadding.Horizontal;
+            ControlPaint.DrawFocusRectangle(e.Graphics, area);
+        }
+    }
+
     public bool IsChecked()
     {
         return status;
